AccountInfoList can fetch sub-accounts by parent account or by account status, but not by both. A caller who wants only the sub-accounts of one account that are in a given status has to load a wider list and narrow it by hand. Let callers give GetSubAccountInfoList both a parent account and a status and get the matching rows from the database. The existing lookups should behave as they do now.

Each sub-account lookup hands the data portal one bare value as its criteria. The status lookup ends by fetching with accountStatus alone, and the portal picks the loading method by the type of that value: an int? goes to one DataPortal_Fetch and a string to another. With a single scalar as the whole criteria, there is no room for a second condition. That is why a parent account and a status cannot be combined today, even though each works separately.

I want a two-argument form of GetSubAccountInfoList, since it asks the same question as the existing method with one more condition. To carry both values through the portal I need one object with its own type, so a small private serializable criteria class fits. It has to be serializable because the portal may move it to another process. Its distinct type also gives the portal a separate DataPortal_Fetch to choose, so the int? and string routes stay untouched. Filtering a loaded list in memory would be the other way, but it reads rows only to throw them away, and the list is read-only once it has been filled.

Take account 12 and status "Active". At present the closest call is the status lookup, which passes just "Active"; the 12 has nowhere to go, so the result is not limited to that parent. With the new form the criteria holds 12 and "Active", and Accounting.SubAccountGet receives @p_AccountID as 12 and @p_AccountStatus as "Active" in one call. With a null account and "Active", the criteria object itself is still not null, so the same loading method is chosen and @p_AccountID is sent as null.

The main assumption sits in the stored procedure. The single-value lookups probably use the same procedure with one parameter each, which suggests both parameters are optional there, but it still has to be checked that it applies both conditions together when both are supplied. I pass nulls straight through and do not reject them, leaving their meaning to the procedure. The new method makes the same CanGetObject check and throws the same SecurityException text as its neighbour, and the loading method suspends change events and the read-only flag while it adds rows, then restores both after a successful read.

A test against a database should set up two parents, each with sub-accounts in two statuses, and assert that the combined call returns only the rows matching both values. It should also cover a pair that matches nothing, which should give an empty, read-only list. The one-argument call and the status lookup deserve a check as well, to pin down that they still reach their own loading methods. Existing callers need no change, because the new overload differs in its number of arguments.

@@ -123,6 +123,20 @@
             return DataPortal.Fetch<AccountInfoList>(accountStatus);
         }
 
+        /// <summary>
+        /// Gets the list of sub-accounts of the given account that have the given status.
+        /// </summary>
+        public static AccountInfoList GetSubAccountInfoList(int? accountID, string accountStatus)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "SubAccountGetInfoList"));
+
+            SubAccountCriteria criteria = new SubAccountCriteria();
+            criteria.AccountID = accountID;
+            criteria.AccountStatus = accountStatus;
+            return DataPortal.Fetch<AccountInfoList>(criteria);
+        }
+
         private void DataPortal_Fetch(int? criteria)
         {
             this.RaiseListChangedEvents = false;
@@ -150,6 +164,35 @@
             this.RaiseListChangedEvents = true;
         }
 
+        // Carries both filters through the data portal as a single criteria object.
+        [Serializable()]
+        private class SubAccountCriteria
+        {
+            public int? AccountID;
+            public string AccountStatus;
+        }
+
+        private void DataPortal_Fetch(SubAccountCriteria criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                using (CommandWrapper command = cm.CreateCommand(System.Data.CommandType.StoredProcedure, "Accounting.SubAccountGet"))
+                {
+                    command.Parameters.Add(cm.CreateParameter("@p_AccountID", criteria.AccountID));
+                    command.Parameters.Add(cm.CreateParameter("@p_AccountStatus", criteria.AccountStatus));
+                    using (NullableDataReader drEntireAccount = new NullableDataReader(command.ExecuteReader(true)))
+                    {
+                        while (drEntireAccount.Read())
+                            this.Add(new AccountInfo(drEntireAccount));
+                    }
+                }
+            }
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
         private void DataPortal_Fetch(string criteria)
         {
             this.RaiseListChangedEvents = false;
